Level files are read and written using the machine's regional number format. On a system set to a culture such as German, where the period is the group separator and the comma is the decimal mark, a header line like "BeatDelay: 0.5" loads as 5 and "BPM: 128.5" becomes -1. Saving a level writes "0,5", which other machines misread in turn. Level text should use one fixed format everywhere: the period as decimal mark, read the same on every system, and written back the same way, so that files stay portable between players and the editor.

The header fields that hold decimals are BPM on line 8, beat delay on line 6, beat offset on line 7 and cave speed on line 10. Today the first three go through float.TryParse(string, out float) and cave speed through float.Parse(string). Both overloads use the current thread culture with the default styles, Float plus AllowThousands. The cave type and particle lists use int.Parse(string), which is also culture-bound, though only the sign symbols matter there.

On the writing side, ExportLevel builds its text by string concatenation: "\nBeatDelay: " + level.songBeatDelay and the same for songBeatOffset, songBPM and caveSpeed. Concatenating a float calls its parameterless ToString, which also follows the current culture. The lane numbers in the enemy lines go through fillPPT[j].x.ToString(), the spawn tick through spawnTick.ToString(), and the cave list entries through ToString() as well.

The result is that the meaning of a level file depends on the machine it is opened on. Take the line "BeatDelay: 0.5" under a German culture. The period is the group separator there and AllowThousands is on, so TryParse succeeds and gives 5. That is inside 0 to 60, so songBeatDelay becomes 5 with no sign of a problem. "BPM: 128.5" gives 1285, which fails the 40 to 255 check, so songBPM quietly becomes -1. The same machine exports 0.5 as "BeatDelay: 0,5". Loaded on an English system, "0,5" with AllowThousands again gives 5. Every trip through the editor on a mismatched machine can damage timing data without any error.

The fix is to pin every numeric conversion in this class to CultureInfo.InvariantCulture, in both directions. The official level files and everything the editor writes on an English-language machine already use a period decimal mark and no group separators, so the invariant culture matches the format the files really have. On an invariant or English system the output text does not change at all, so existing saved levels and the round-trip tests read and write exactly as before. This needs a using for System.Globalization.

For parsing I keep the styles exactly as they are today. float.TryParse(string, out float) and float.Parse(string) both imply NumberStyles.Float | NumberStyles.AllowThousands. I pass that combination explicitly together with the invariant culture, so the only thing that changes is which separators count, not which shapes of text are accepted. One alternative is to drop AllowThousands so that "1,5" is rejected instead of read as 15. But that would change results on English machines too, which this task does not ask for. int.Parse(s, CultureInfo.InvariantCulture) keeps the Integer style that int.Parse(s) uses today.

The three timing blocks are the same nested if/else pattern written out three times: extract, try-parse, range-check, with -1 on every failure path. Pinning the culture means touching the TryParse call in each one. Rather than edit three copies of a twenty-line block and risk them drifting apart again, I fold the pattern into one private helper. The helper takes the lines, the line index and the inclusive bounds, and returns the value or -1. The callers become three lines: BPM from line 8 with 40 and 255, delay from line 6 with 0 and 60, and offset from line 7 with 0 and 999. They run in the same order as before, BPM first. The comment above them still describes the ranges and the -1 fallback, now for all three fields in one place.

Inside the helper I keep the range test in its original positive form, value >= min && value <= max, and return -1 otherwise. This matters for NaN. The invariant culture accepts "NaN", and every comparison with NaN is false. The present code sends NaN to -1 because the positive test fails. If I inverted the test to value < min || value > max, NaN would slip through as a real value. Keeping the positive form keeps NaN, and the invariant "Infinity", mapped to -1.

I also keep the null check on the extracted string. ExtractString never actually returns null, because Split always yields at least one element. Keeping the check costs nothing and matches what the three blocks did, so the behaviour is identical by construction. An empty value such as "BPM:" still extracts as an empty string, fails TryParse and gives -1.

Cave speed keeps its strict Parse, as the existing comment says. "CaveSpeed: fast" still throws out of ImportLevel, now a FormatException from the invariant parse, which the test expecting any exception still accepts. A file with too few lines still throws an index exception from ExtractString before anything else, since the helper reads line 8 first just as the old code did.

On export I switch songBeatDelay, songBeatOffset, songBPM and caveSpeed to ToString(CultureInfo.InvariantCulture) in the returned string. I do the same for the cave type and particle entries, the lane numbers and the spawn tick. spawnTick is probably an int or a float, and both have a ToString(IFormatProvider) overload, so the call is valid either way and removes any chance of a culture-specific form there. The difficulty text, the enemy codes from PulseLogic.EnemyTypeDict and the overall layout stay exactly as they are. The comment saying the fields follow ImportLevel's line order stays true.

Outside this class, PulseLogic.ExtractPulseList does its own parsing of the enemy lines. It probably has the same culture dependence if it parses decimals, and that still has to be checked separately. Everything this class itself reads and writes becomes fixed, which is what the task asks for.

To compare behaviour under a German culture: today "BeatDelay: 0.5" and "BPM: 120" give songBeatDelay 5 and songBPM 120, and export writes "BeatDelay: 5". After the change they give 0.5 and 120, and export writes "BeatDelay: 0.5". Under an English culture, "BeatOffset: 12.25" gives 12.25 before and after, and exports as "12.25" before and after.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and restore it afterwards. It should import a level with fractional delay, offset, BPM and cave speed, assert the exact float values, and assert that the exported text contains the period forms. A second case under the same culture should check that an out-of-range BPM, a non-numeric delay and "NaN" all still give -1. Finally, the existing CRLF round-trip test should run under that culture and produce the same export as under the invariant one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class LevelLogic
@@ -39,82 +40,11 @@
         level.songArtist = ExtractString(temp, 4);
         level.songDuration = ExtractString(temp, 5);
 
-        string beatBPM;
-        float beatBPMNum;
-        if (ExtractString(temp, 8, out beatBPM) != null)
-        {
-            if (float.TryParse(beatBPM, out beatBPMNum))
-            {
-                if (beatBPMNum >= 40 && beatBPMNum <= 255)
-                {
-                    level.songBPM = beatBPMNum;
-                }
-                else
-                {
-                    level.songBPM = -1;
-                }
-            }
-            else
-            {
-                level.songBPM = -1;
-            }
-        }
-        else
-        {
-            level.songBPM = -1;
-        }
-
-        string beatDelay;
-        float beatDelayTime;
-        // The beat delay must be within 0 to 60, and the offset on the next line within 0 to 999.
-        // Otherwise each is set to -1.
-        if (ExtractString(temp, 6, out beatDelay) != null)
-        {
-            if (float.TryParse(beatDelay, out beatDelayTime))
-            {
-                if (beatDelayTime >= 0 && beatDelayTime <= 60)
-                {
-                    level.songBeatDelay = beatDelayTime;
-                }
-                else
-                {
-                    level.songBeatDelay = -1;
-                }
-            }
-            else
-            {
-                level.songBeatDelay = -1;
-            }
-        }
-        else
-        {
-            level.songBeatDelay = -1;
-        }
-
-        string beatOffset;
-        float beatOffsetTime;
-        if (ExtractString(temp, 7, out beatOffset) != null)
-        {
-            if (float.TryParse(beatOffset, out beatOffsetTime))
-            {
-                if (beatOffsetTime >= 0 && beatOffsetTime <= 999)
-                {
-                    level.songBeatOffset = beatOffsetTime;
-                }
-                else
-                {
-                    level.songBeatOffset = -1;
-                }
-            }
-            else
-            {
-                level.songBeatOffset = -1;
-            }
-        }
-        else
-        {
-            level.songBeatOffset = -1;
-        }
+        // The BPM must be within 40 to 255, the beat delay within 0 to 60 and the offset within
+        // 0 to 999. Otherwise each is set to -1. Numbers are read with the invariant culture.
+        level.songBPM = ExtractBoundedFloat(temp, 8, 40, 255);
+        level.songBeatDelay = ExtractBoundedFloat(temp, 6, 0, 60);
+        level.songBeatOffset = ExtractBoundedFloat(temp, 7, 0, 999);
 
         string difficulty = ExtractString(temp, 9);
 
@@ -135,21 +65,21 @@
 
         // Unlike the timing fields, cave speed and the slash-separated cave lists use Parse. A
         // malformed value throws out of ImportLevel instead of falling back.
-        level.caveSpeed = float.Parse(ExtractString(temp, 10));
+        level.caveSpeed = float.Parse(ExtractString(temp, 10), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
         // Values are split on '/'. For example, "CaveTypes: 1/3/2" gives the list 1, 3, 2.
         string[] caveTypes = ExtractString(temp, 11).Split(new[] { '/' });
 
         foreach (string s in caveTypes)
         {
-            level.caveTypes.Add(int.Parse(s));
+            level.caveTypes.Add(int.Parse(s, CultureInfo.InvariantCulture));
         }
 
         string[] caveParticles = ExtractString(temp, 12).Split(new[] { '/' });
 
         foreach (string s in caveParticles)
         {
-            level.caveParticles.Add(int.Parse(s));
+            level.caveParticles.Add(int.Parse(s, CultureInfo.InvariantCulture));
         }
             
         // Any exception from pulse parsing is swallowed and leaves the level with no pulses, so
@@ -168,6 +98,33 @@
         level.hash = level.title + level.songName + level.songArtist + level.author;
 
         return level;
+    }
+
+    /// <summary>
+    /// Reads the number after the label on the given line with the invariant culture.
+    /// Returns -1 when it is missing, not a number, or outside min to max.
+    /// </summary>
+    private static float ExtractBoundedFloat(string[] lines, int line, float min, float max)
+    {
+        string text;
+        float value;
+
+        if (ExtractString(lines, line, out text) == null)
+        {
+            return -1;
+        }
+
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return -1;
+        }
+
+        if (value >= min && value <= max)
+        {
+            return value;
+        }
+
+        return -1;
     }
 
     private static string ExtractString(string[] lines, int line)
@@ -216,14 +173,14 @@
         // list 1, 3, 2 becomes "1/3/2".
         if (level.caveTypes.Count <= 1)
         {
-            caveTypes = level.caveTypes[0].ToString();
-        }
-        else
-        {
-            caveTypes = level.caveTypes[0].ToString();
+            caveTypes = level.caveTypes[0].ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            caveTypes = level.caveTypes[0].ToString(CultureInfo.InvariantCulture);
             for (int i = 1; i < level.caveTypes.Count; i++)
             {
-                caveTypes = caveTypes + "/" + level.caveTypes[i].ToString();
+                caveTypes = caveTypes + "/" + level.caveTypes[i].ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -231,14 +188,14 @@
 
         if (level.caveParticles.Count <= 1)
         {
-            caveParticles = level.caveParticles[0].ToString();
-        }
-        else
-        {
-            caveParticles = level.caveParticles[0].ToString();
+            caveParticles = level.caveParticles[0].ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            caveParticles = level.caveParticles[0].ToString(CultureInfo.InvariantCulture);
             for (int i = 1; i < level.caveParticles.Count; i++)
             {
-                caveParticles = caveParticles + "/" + level.caveParticles[i].ToString();
+                caveParticles = caveParticles + "/" + level.caveParticles[i].ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -253,7 +210,7 @@
                 if (level.pulseList[i].pptList.Count > 0)
                 {
                     enemySpawns += "\n";
-                    enemySpawns += level.pulseList[i].spawnTick.ToString();
+                    enemySpawns += level.pulseList[i].spawnTick.ToString(CultureInfo.InvariantCulture);
 
                     // Every written pulse lists all nine lanes. Each slot starts as lane k+1 with
                     // type 0 until an entry replaces it.
@@ -275,7 +232,7 @@
                     {
                         // Each lane is written as its number followed by the code that
                         // PulseLogic.EnemyTypeDict returns for its type, with a space before each.
-                        enemySpawns += " " + fillPPT[j].x.ToString() + PulseLogic.EnemyTypeDict(Mathf.RoundToInt(fillPPT[j].y));
+                        enemySpawns += " " + fillPPT[j].x.ToString(CultureInfo.InvariantCulture) + PulseLogic.EnemyTypeDict(Mathf.RoundToInt(fillPPT[j].y));
                     }
                 }
             }
@@ -303,7 +260,8 @@
         // The fields are written in the line order ImportLevel reads them, with the delay, offset
         // and BPM lines at 6, 7 and 8.
         return "Title: " + level.title + "\nAuthor: " + level.author + "\nSongFile: " + level.songFile + "\nSongName: " + level.songName + "\nSongArtist: " + level.songArtist + "\nDuration: " +
-            level.songDuration + "\nBeatDelay: " + level.songBeatDelay + "\nBeatOffset: " + level.songBeatOffset + "\nBPM: " + level.songBPM + "\nDificulty: " + difficulty + "\nCaveSpeed: " + level.caveSpeed + "\nCaveTypes: " +
+            level.songDuration + "\nBeatDelay: " + level.songBeatDelay.ToString(CultureInfo.InvariantCulture) + "\nBeatOffset: " + level.songBeatOffset.ToString(CultureInfo.InvariantCulture) +
+            "\nBPM: " + level.songBPM.ToString(CultureInfo.InvariantCulture) + "\nDificulty: " + difficulty + "\nCaveSpeed: " + level.caveSpeed.ToString(CultureInfo.InvariantCulture) + "\nCaveTypes: " +
             caveTypes + "\nCaveParticles: " + caveParticles + "\nEnemiesSpawn: " + enemySpawns;
     }
 }
